A team's save record lets two contenders hold the same court starting position. Moving someone onto a taken position leaves the previous holder there too, and building the record with tournament positions can double up in the same way. The saved line-up is then ambiguous.

When a contender takes an occupied position, the two should trade: the previous holder gets the mover's old position, or goes to the bench if the mover came from there. Its tournament entry should follow. Tournament positions applied while building the record should trade likewise. Moves onto free positions, moves to None and the save format stay as they are.

The record splits a team into Contenders, for those with a court position, and NoneStartingPositionContenders for the rest. OnPlayerStartingPositionChanged is meant to keep both lists and the tournament data in step, and for the contender being moved it does. What it ignores is everyone else. The comment in the on-court branch says so outright: nothing checks whether another contender already holds the same position. The bench branch has the same gap without mentioning it.

Take contender 4 on position A and contender 7 on position B, both in Contenders. A call that moves 4 to B finds 4 on court and overwrites its StartingPosition. Now 4 and 7 both sit on B and A is empty. If contender 9 comes from the bench to B instead, 9 is appended to Contenders while 7 stays, so the court list also grows by one. The tournament data gets an entry for the mover only, so the stored positions either say nothing about 7 or still place it on B.

InitFromTeam can produce the same state by another route. Each contender starts with the position set by InitFromPlayerAndTeam, and a tournament entry then overrides it. If 4 has an entry for B and 7 has no entry but a live position of B, both land in Contenders on B. Since the move method stores only the mover, a single unpaired move during a tournament is enough to leave data of exactly this shape behind.

The natural rule is a swap. The mover takes the position and the previous holder receives what the mover had. Sending the holder to the bench every time would be simpler to describe, but it would leave a hole at A when two court players trade, and somebody would have to fill it. Refusing the move with an exception would break any caller that performs a trade as two consecutive calls, because the first of them always lands on an occupied position.

That two-call pattern is probably common, so I want to be sure a swap tolerates it. Suppose a caller moves 4 to B and then 7 to A. After the first call 7 already has A, and the second call finds nothing to change. If the caller brings 9 from the bench to B and then sends 7 to None, 7 is already on the bench and the second call returns early. More generally, a contender that has reached its final position is only disturbed by someone else moving onto that same position, so a sequence that assigns everybody distinct positions ends where it does today.

The swap also spares me from naming a None value. A mover from the bench carries a position for which IsNone is true, so handing over its previous position sends the holder to the bench with no special case. The choice of list then follows from the position alone, and one small helper can do it for both contenders: it removes from the list that no longer fits and adds to the other only if the removal succeeded. A contender already in the right list keeps its index, and one that changes list is appended, as happens today.

For InitFromTeam, resolving clashes while filling the two lists would be awkward, because the holder may not have been created yet when the mover is processed. I therefore build all contenders into one temporary list with their own positions first, apply the tournament entries over that list as swaps, and only then distribute them. The distribution walks the same team order, so a team without clashes gets the same lists in the same order as before. InitStats still runs on each contender just before it is stored.

Going back to 4 and 7 with an entry only for 4: the present lines leave both on B. With the temporary list, 4 is assigned B, 7 is found there and gets A, and both go to Contenders on different positions. If 4 were a bench contender live, 7 would end up in NoneStartingPositionContenders. When both have entries that trade places, the first assignment already swaps them and the second sees an unchanged position.

Two tournament entries can also name the same position, since data written before this rule may contain that. The entries are applied in team order, so the later contender keeps the position and the earlier one takes whatever the later one had. That is arbitrary but deterministic, and it no longer doubles the position. InitFromTeam still only reads the tournament data and does not write the outcome back.

In the move method the tournament side matters as much as the lists. If the holder were swapped only in the record, a later InitFromTeam could read its stale entry and undo the trade. So the code that finds or creates an entry becomes a helper that runs for the mover and then, when there is one, for the displaced contender. It keeps its check for missing tournament data; GameSaveManager passes null when it builds a team, and on that path no overrides and hence no swaps occur.

I keep the observable order of failure. The mover's tournament entry is still written before the contender is looked up, and an Id found in neither list still throws the same message when the new position is on court. For None, an Id that is not in Contenders still returns quietly. An assignment to the position a contender already holds displaces nobody, because the swap helper compares old and new first.

The method stays void. Returning the displaced contender would be handy, but the On prefix suggests it may be attached to an event, where a non-void method no longer fits an Action-style delegate. A screen that caches positions instead of reading the record again would need a refresh after a move, and that still has to be checked in the callers. The same goes for whether the live contender data is updated separately; the record does not touch it now and will not afterwards.

Two limits remain. The swap treats every position other than None as having one place; if ContenderStartingPosition has a value meant to be shared, that value would need an exception, so the enum is worth checking. Also, a loaded save that already has two holders on one position is not repaired. A move onto it swaps with the first holder found and leaves the other, so the number of holders never grows, but it does not shrink either. Rewriting someone's saved line-up on load is a separate decision.

Tests should pin a court-to-court swap, with both positions and both tournament entries checked, and a bench-to-court move where the holder ends up on the bench. They should repeat the trade as two calls and expect the same result. For InitFromTeam I want one clash with a single entry, one mutual trade with two entries, and one team without clashes whose list order is compared with the team order. A repeated move to None and an unknown Id moved on court should confirm that the quiet return and the exception survive.

@@ -5,7 +5,7 @@
  * TeamInfo and can take starting positions from tournament data. After a load, InitInGame
  * re-attaches the live team and each contender's Info, because Team is not serialized.
  * OnPlayerStartingPositionChanged keeps both lists and the tournament data in step when a position
- * changes.
+ * changes. A contender moved onto a position that is already taken swaps places with its holder.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,7 +32,8 @@
         public TeamInfo Team { get; set; }
 
         /// <summary>
-        /// Holds contenders whose StartingPosition is not None. The element names are the on-disk
+        /// Holds contenders whose StartingPosition is not None. A contender moved onto a taken position
+        /// swaps with its holder, so a move never adds a second one. The element names are the on-disk
         /// format and must stay unchanged to read existing saves.
         /// </summary>
         [XmlArray("PlayingPlayers")]
@@ -89,20 +90,23 @@
         {
             Id = team.Id;
             Team = team;
+            var newContenders = new List<GameSaveContenderInfo>();
             // Loops over a copy of the dictionary's values, not over team.Contenders itself.
             foreach (var contenderInfo in new List<ContenderInfo>(team.Contenders.Values))
             {
                 var contender = new GameSaveContenderInfo();
                 contender.InitFromPlayerAndTeam(contenderInfo, team);
-                // A starting position stored in the tournament data overrides the one
-                // InitFromPlayerAndTeam set. With no tournament data, or no entry for this Id, the
-                // original position stays.
-                if (tournamentData != null)
-                {
-                    var playerDataInTournament = tournamentData.FindPlayerInfoForPlayerId(contender.Id);
-                    if (playerDataInTournament != null)
-                        contender.StartingPosition = playerDataInTournament.StartingPosition;
-                }
+                newContenders.Add(contender);
+            }
+
+            // Starting positions stored in the tournament data override the ones
+            // InitFromPlayerAndTeam set. This needs the whole team, because an override can land on
+            // a position that another contender holds.
+            if (tournamentData != null)
+                ApplyTournamentPositions(newContenders, tournamentData);
+
+            foreach (var contender in newContenders)
+            {
                 // Gives the new contender empty statistics for five sets before it is stored.
                 contender.StatisticsData.InitStats();
                 // For example, a contender whose position is None goes to
@@ -117,10 +121,39 @@
         }
 
         /// <summary>
-        /// Updates the tournament entry first, creating one if the contender has none. It then
-        /// moves the contender between the court and bench lists to match the new position.
+        /// Updates the contender's tournament entry first, then gives it the new position. A
+        /// contender that already holds that position takes the mover's previous one, or goes to
+        /// the bench if the mover came from there, and its tournament entry follows.
         /// </summary>
         public void OnPlayerStartingPositionChanged(int contenderId, ContenderStartingPosition newStartingPosition, TournamentSaved tournamentData)
+        {
+            StoreTournamentPosition(contenderId, newStartingPosition, tournamentData);
+
+            var contender = Contenders.Find(c => c.Id == contenderId);
+            if (contender == null)
+            {
+                // Not on court, so a move to None has no effect.
+                if (ContendersPositionsExtension.IsNone(newStartingPosition))
+                    return;
+
+                contender = NoneStartingPositionContenders.Find(c => c.Id == contenderId);
+                if (contender == null)
+                    throw new System.Exception($"There is no such contender '{contenderId}' outside the court.");
+            }
+
+            var displaced = AssignPosition(contender, newStartingPosition, Contenders);
+            MoveToMatchingList(contender);
+            if (displaced == null)
+                return;
+
+            MoveToMatchingList(displaced);
+            StoreTournamentPosition(displaced.Id, displaced.StartingPosition, tournamentData);
+        }
+
+        /// <summary>
+        /// Writes the position to the contender's tournament entry, creating one if it has none.
+        /// </summary>
+        private static void StoreTournamentPosition(int contenderId, ContenderStartingPosition newStartingPosition, TournamentSaved tournamentData)
         {
             if (tournamentData != null)
             {
@@ -134,38 +167,53 @@
 
                 tourContender.StartingPosition = newStartingPosition;
             }
-
-            // Moving off court: a contender not found in Contenders is left untouched, so a
-            // repeated move to None has no effect.
-            if (ContendersPositionsExtension.IsNone(newStartingPosition))
-            {
-                var contender = Contenders.Find(c => c.Id == contenderId);
-                if (contender != null)
-                {
-                    Contenders.Remove(contender);
-                    contender.StartingPosition = newStartingPosition;
-                    NoneStartingPositionContenders.Add(contender);
-                }
-            }
-            else if (Contenders.Find(c => c.Id == contenderId) is { } courtContender)
-            {
-                // Already on court, so only the position changes. Nothing checks whether another
-                // contender already holds the same position.
-                courtContender.StartingPosition = newStartingPosition;
-            }
-            else
-            {
-                // For example, bench contender 7 given a court position is removed from the bench
-                // list, gets the position and is appended to Contenders. An Id found in neither
-                // list throws.
-                var contender = NoneStartingPositionContenders.Find(c => c.Id == contenderId);
-                if (contender == null)
-                    throw new System.Exception($"There is no such contender '{contenderId}' outside the court.");
+        }
+
+        /// <summary>
+        /// Moves the contender to the list that fits its position. One that is already there keeps
+        /// its place in the list.
+        /// </summary>
+        private void MoveToMatchingList(GameSaveContenderInfo contender)
+        {
+            var onBench = ContendersPositionsExtension.IsNone(contender.StartingPosition);
+            var source = onBench ? Contenders : NoneStartingPositionContenders;
+            var target = onBench ? NoneStartingPositionContenders : Contenders;
+            if (source.Remove(contender))
+                target.Add(contender);
+        }
                 
-                NoneStartingPositionContenders.Remove(contender);
-                contender.StartingPosition = newStartingPosition;
-                Contenders.Add(contender);
-            }
+        /// <summary>
+        /// Applies the stored tournament positions in list order, swapping as a move does. A
+        /// contender without an entry keeps its position unless it is displaced.
+        /// </summary>
+        private static void ApplyTournamentPositions(List<GameSaveContenderInfo> contenders, TournamentSaved tournamentData)
+        {
+            foreach (var contender in contenders)
+            {
+                var playerDataInTournament = tournamentData.FindPlayerInfoForPlayerId(contender.Id);
+                if (playerDataInTournament != null)
+                    AssignPosition(contender, playerDataInTournament.StartingPosition, contenders);
+            }
+        }
+
+        /// <summary>
+        /// Gives the contender the position and hands its previous one to whoever held it. Returns
+        /// that former holder, or null if the position was free, unchanged or None.
+        /// </summary>
+        private static GameSaveContenderInfo AssignPosition(GameSaveContenderInfo contender, ContenderStartingPosition newStartingPosition, List<GameSaveContenderInfo> contenders)
+        {
+            var previousPosition = contender.StartingPosition;
+            if (previousPosition == newStartingPosition)
+                return null;
+
+            var holder = ContendersPositionsExtension.IsNone(newStartingPosition)
+                ? null
+                : contenders.Find(c => c.StartingPosition == newStartingPosition);
+            contender.StartingPosition = newStartingPosition;
+            if (holder != null)
+                holder.StartingPosition = previousPosition;
+
+            return holder;
         }
         
         /// <summary>
